When something the highlight area needs is missing, it breaks partway through. A missing creature asset, map icon or portrait start transform throws after the card has already been changed, leaving it stranded with no explanation. A peril vision card that is already gone makes its hide completion throw, and a failed portrait cleanup means the hidden notification never goes out, so anything waiting on it can stall.

Showings should carry on with a sensible fallback and log an error naming the card and what was missing. Hiding should tolerate a vanished card and always announce that the layout is hidden. Normal showings must not change.

The weakness here is one of ordering. Each showing method changes the card first and only then touches the things that may be absent. In the played card path the card is put into CardIdleState and reparented under the layout, and only afterwards is the creature asset looked up and its PortraitSpriteName read. If the lookup comes back empty, that read throws a NullReferenceException, and the card sits under the layout without ever being placed. The exception names neither the card nor the creature.

ShowPerilVisionCard has the same portrait block, after CardDisabledState and the same reparenting. It then has a second exposure, because it reads perilVisionIconGameObject.transform.position directly. An icon on the map can plausibly be destroyed before the card is shown, and in that case the projection throws when the card has already been disabled, moved and posed. ShowPerilEffectOnLocalPlayer does something similar with portraitStartTransform.localPosition, and the new sprite name is only assigned after that line, so a missing start transform also costs the player the right portrait.

None of these three inputs is essential to showing a card. The portrait is decoration, the icon only decides where the card travels, and the start transform only decides where the portrait travels from. So I want the showing to go ahead without the missing piece and to say so loudly. Throwing an argument exception at the top of each method would give a better message, but it would still stop the showing over a cosmetic problem. Silently skipping would hide broken asset data, so each fallback logs an error.

For the creature asset, the fallback follows a rule the code already has: with no card player, the portrait keeps whatever sprite it had. I apply the same rule when the asset is missing. It does mean the portrait may belong to the previous player for one showing, which is not ideal, but blanking it would require assuming something about the atlas, and the error makes the cause clear. Since the two portrait blocks are identical, I move them into one ShowOwnerPortrait method so that the check and its wording exist once.

Take a card player whose creature has the asset id "wolf_01", with no asset registered under it. Today, assuming the lookup returns null, creatureAsset is null, reading PortraitSpriteName throws, and nothing after that runs. With the new lines, the log says that no creature asset was found for 'wolf_01' and that the portrait keeps its last sprite, and the method continues to place the card. With a registered asset, the same PortraitSpriteName is assigned as now. I am inferring that GetCreatureAsset returns null for an unknown id; if it throws instead, that still has to be checked, because this guard would not catch it.

For the map icon, I need a position that makes sense in the same space as the projected one. The projection yields a point in this layout's local space, so Vector3.zero is the layout itself, which is where the card is meant to be highlighted anyway. I prefer that to leaving the position from the tween's configured pose untouched, since that position is normally replaced and I have no reason to trust it as a place where the card can be seen. With a live icon that projects to, say, (120, -40, 0), the position is still (120, -40, 0); with a null or destroyed icon it becomes (0, 0, 0) and an error is logged.

The portrait start transform is simpler. The target pose is taken from the portrait's current local position before the jump, so when there is no start transform, skipping the jump leaves the portrait already at its target position. It does not travel, but it still receives the new sprite name on the following line. Reordering the code would not help here, because the null dereference itself has to go.

The peril vision hide callback is a different kind of failure. It reads card.gameObject when the tween completes, and by then the card may be gone: Reset collects every UICardController beneath the layout and destroys it, and the peril vision card is parented there. If a played card finishes leaving while the peril card is still hiding, the callback touches a destroyed component and Unity throws a MissingReferenceException. The goal of the callback has already been met in that case, so a quiet null check is right and an error would be noise. Unity's overloaded comparison covers destroyed objects as well as plain null.

Reset matters most, because HighlightLayoutHidden is its last statement. CardAffectingPlayerState registers CardAnimationFinished for that message, so if the portrait cleanup throws, for instance because OwnerPortrait is unassigned or destroyed, that handler never runs and the state probably waits forever. I put the cleanup in a try block and send the message from finally. I considered testing OwnerPortrait for null instead, but that covers only one cause, whereas finally keeps the promise whatever goes wrong. There is no catch, so the exception still surfaces as it does now. When nothing fails, the order remains cards, alpha, portrait children, message.

For reporting, I use Unity's own Debug.LogError through a small helper, so every report names the layout and the card in the same form and passes the layout as context. I qualify the call with UnityEngine, as the file imports several of the game's own namespaces and I do not want the name to resolve to anything else. The pieces of text are passed as format arguments, so braces in an object name cannot upset the formatting. Public signatures stay as they are.

Tests should pin each fallback separately: an unknown creature leaves the sprite name unchanged and still places the card; a null icon gives a zero position; a null start transform leaves the portrait where it was with the new sprite. Each should expect exactly one error containing the card's name. A further test should destroy the peril card before its hide completes and expect no exception, and another should run the cleanup with OwnerPortrait unset and expect HighlightLayoutHidden to arrive all the same. The ordinary paths deserve a check too, with no error logged.

@@ -5,7 +5,8 @@
  * child under the layout and send HighlightLayoutHidden. Peril vision cards tween toward a map
  * icon projected into UI space and are destroyed when their own hide tween completes.
  * ShowPerilEffectOnLocalPlayer tweens the card and portrait directly instead of using the
- * offscreen tween.
+ * offscreen tween. A showing that lacks its creature asset, map icon or portrait start transform
+ * logs an error and goes ahead without it.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,11 +31,7 @@
 		card.StateMachine.ChangeState<CardIdleState>();
 		card.transform.parent = transform;
 
-		// With no card player the portrait keeps whatever sprite it had.
-		if (cardPlayer != null) {
-			var creatureAsset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetCreatureAsset(cardPlayer.Creature.AssetId);
-			OwnerPortrait.spriteName = creatureAsset.PortraitSpriteName;
-		}
+		ShowOwnerPortrait(cardPlayer, card);
 
 		// A 0-degree AngleAxis is the identity rotation, so the card starts at the layout's
 		// position, unrotated and at unit scale.
@@ -50,17 +47,20 @@
 		// Set the hand card to matching state
 		card.StateMachine.ChangeState<CardDisabledState>();
 		card.transform.parent = transform;
-		if (cardPlayer != null) {
-			var creatureAsset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetCreatureAsset(cardPlayer.Creature.AssetId);
-			OwnerPortrait.spriteName = creatureAsset.PortraitSpriteName;
-		}
+		ShowOwnerPortrait(cardPlayer, card);
 
 		var hiddenPose = new Pose(transform.position, Quaternion.AngleAxis(0f, Vector3.left), Vector3.one);
 		hiddenPose.ApplyToTransform(card.transform);
 
 		// The icon is seen by the map camera, so its position is projected through it into this
-		// layout's local space under the UI camera.
-		Vector3 perilVisionPosition = NGUIMath.WorldToLocalPoint(perilVisionIconGameObject.transform.position, CameraManager.Instance.MapCamera, CameraManager.Instance.MainUICamera, transform);
+		// layout's local space under the UI camera. Without an icon the card stays at the origin
+		// of that space, which is the layout itself.
+		Vector3 perilVisionPosition = Vector3.zero;
+		if (perilVisionIconGameObject != null) {
+			perilVisionPosition = NGUIMath.WorldToLocalPoint(perilVisionIconGameObject.transform.position, CameraManager.Instance.MapCamera, CameraManager.Instance.MainUICamera, transform);
+		} else {
+			ReportIncompleteShowing(card, "the peril vision icon is missing, so the card stays at the layout.");
+		}
 
 		// Only the position of the tween's onscreen pose is replaced; its rotation and scale are
 		// kept.
@@ -72,7 +72,10 @@
 	public void HideAndDestroyPerilVisionCard(UICardController card) {
 		// The card is destroyed only once the hide tween completes.
 		PerilVisionOffscreenTween.Hide(t => {
-			Destroy(card.gameObject);
+			// Reset destroys every card under the layout, so this one may already be gone.
+			if (card != null) {
+				Destroy(card.gameObject);
+			}
 		});
 	}
 
@@ -87,7 +90,12 @@
 		// The portrait's current position is kept as the target; it then jumps to the start
 		// transform's local position and tweens back over 0.2 seconds.
 		var targetPose = new Pose(OwnerPortrait.transform.localPosition, Quaternion.AngleAxis(0f, Vector3.back), Vector3.one); 
-		OwnerPortrait.transform.localPosition = portraitStartTransform.localPosition;
+		if (portraitStartTransform != null) {
+			OwnerPortrait.transform.localPosition = portraitStartTransform.localPosition;
+		} else {
+			// The portrait is already at its target position, so it does not travel.
+			ReportIncompleteShowing(card, "the portrait start transform is missing, so the portrait appears in place.");
+		}
 
 		OwnerPortrait.spriteName = portraitSpriteName;
 
@@ -103,18 +111,42 @@
 	}
 
 	void Reset(AbstractGoTween tween) {
-		var cards = GetComponentsInChildren<UICardController>();
-		foreach (var card in cards) {
-			Destroy(card.gameObject);
+		try {
+			var cards = GetComponentsInChildren<UICardController>();
+			foreach (var card in cards) {
+				Destroy(card.gameObject);
+			}
+			// Portrait alpha goes back to fully opaque for the next showing.
+			OwnerPortrait.alpha = 1f;
+			// Destroy is deferred, so childCount does not drop inside this loop; each child is
+			// visited by index instead.
+			for (int i = OwnerPortrait.transform.childCount - 1; i >= 0; i--) {
+				Destroy(OwnerPortrait.transform.GetChild(i).gameObject);
+			}
+		} finally {
+			// Listeners wait for this message, so it is sent even when the cleanup fails.
+			Message.HighlightLayoutHidden.Send(LogTag.UI);
 		}
-		// Portrait alpha goes back to fully opaque for the next showing.
-		OwnerPortrait.alpha = 1f;
-		// Destroy is deferred, so childCount does not drop inside this loop; each child is
-		// visited by index instead.
-		for (int i = OwnerPortrait.transform.childCount - 1; i >= 0; i--) {
-			Destroy(OwnerPortrait.transform.GetChild(i).gameObject);
+	}
+
+	void ShowOwnerPortrait(RaldeRa.ArmelloEngine.ITurnTaker cardPlayer, UICardController card) {
+		// With no card player the portrait keeps whatever sprite it had.
+		if (cardPlayer == null) {
+			return;
 		}
-		Message.HighlightLayoutHidden.Send(LogTag.UI);
+
+		var assetId = cardPlayer.Creature.AssetId;
+		var creatureAsset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetCreatureAsset(assetId);
+		if (creatureAsset == null) {
+			ReportIncompleteShowing(card, string.Format("no creature asset was found for '{0}', so the portrait keeps its last sprite.", assetId));
+			return;
+		}
+		OwnerPortrait.spriteName = creatureAsset.PortraitSpriteName;
+	}
+
+	// Logs what a showing has to do without; the showing itself goes ahead.
+	void ReportIncompleteShowing(UICardController card, string problem) {
+		UnityEngine.Debug.LogError(string.Format("Highlight layout '{0}' cannot fully show card '{1}': {2}", name, card.name, problem), this);
 	}
 
 	[UsedImplicitly]
